The bit reader assumes that a single Read on the wrapped stream returns every byte it asked for. Streams may legally hand back fewer, so a value that arrives in two pieces ends in an EndOfStreamException although the rest of the data is still coming. Bit reads and fixed-width reads should keep going until the value is complete, and raise that exception only when the stream really has no more. The byte-aligned readers also carry their own hand-written decoding beside the general one. We want a single decoding path, with every decoded value unchanged.

The trouble starts in FillBuffer. It works out how many whole bytes are missing, calls stream.Read once, and compares the result with byteCount. Anything else goes to heetvh, which the comment there says raises EndOfStreamException. That comparison treats a short read as the end of the data, and the Stream contract says something different: Read may return fewer bytes than requested whenever fewer are ready, and only zero means the end.

For a memory stream the difference rarely shows. For a stream that decompresses or receives data in blocks, it depends on where a block boundary falls. A four-byte integer that straddles such a boundary fails, while the same integer one block earlier decodes fine. The failure is also lossy: the bytes that did arrive are already taken from the stream, so calling again starts in the wrong place.

Take heetvn on a byte boundary, with the bytes 00 00 01 2C to come and a stream that yields three of them first. Today Read returns 3, byteCount is 4, the two differ, and the caller gets the end-of-stream exception. With a loop the first pass stores three bytes, the second asks for the one still missing, and heetvn returns 300.

So the read has to become a loop that advances a position until it reaches the end of the requested range. The range starts after buffer[0] when that byte is partly used and at index 0 otherwise, exactly as now, so the amount requested in total does not grow. I call heetvh only when Read gives nothing. I test for less than or equal to zero rather than zero alone, because a faulty stream that returns a negative count ends in the exception today and should not spin or move the position backwards.

That alone would cure the symptom, but the decoding around it deserves the same attention. heetvl, heetvn, heetvo and heetvp each contain two decoders: one that takes its value straight from the buffer bytes when bitOffset is zero, and one that calls ReadBits. They have to agree on byte order for every width, and nothing but care keeps them that way. Which one runs depends on what was read before, so a slip in one of them would show up only at some alignments.

ReadBits already covers the aligned case. With bitOffset at zero the whole of buffer[0] is available, and further bytes are shifted in below it, so the first byte is the most significant. That is the same order the aligned expression in heetvn spells out by hand, where buffer[0] gets the largest shift. I can therefore drop the direct combinations without changing a value. I considered keeping them for speed, but each saves only a few shifts on a value that has just cost a stream call, and that is a poor trade for four extra decoders.

I also want ReadBits itself to be easier to trust now that everything rests on it. At present it has a branch for a request inside the current byte, a separate step for the rest of that byte, a loop over whole bytes with an offset of one, and a final step for leading bits. These are all the same operation with different sizes: take a piece that reaches at most to the end of its byte, shift the result left by that many bits, and put the piece underneath. One loop with Math.Min expresses that, and ExtractBits keeps doing the masking.

A worked unaligned case convinces me that the two forms agree. Let bitOffset be 3, buffer[0] be B5, and the next bytes 3C and 9F, and call heetvp for sixteen bits. The present lines take the five bits 10101, which is 21, shift in 3C to get 5436, then shift by three and add the top three bits of 9F, which are 100, giving 43492. The loop takes pieces of five, eight and three bits and also arrives at 43492. Both leave bitOffset at 3 and 9F in buffer[0].

That last state matters as much as the value. When a value ends inside a later byte, that byte must move to buffer[0] so that its unread bits are there for the next call. When it ends exactly on a boundary, bitOffset must be zero so the next fill starts at index 0. The loop resets bitOffset whenever a byte is used up and copies the byte only if a later one is partly used. A request that stays within buffer[0] needs no copy. I keep the names and parameters of FillBuffer and ReadBits and this buffer layout, because the class is partial and other parts of it probably depend on them.

The readers all need the same pair of calls, a fill followed by a decode of the same width, and today each writes the width twice. A small private helper that does both removes that chance of a mismatch. I do not route the fixed-width readers through heetvk: it checks its argument for callers who choose a count, and that has no purpose when the width is constant. heetvk keeps its check ahead of the fetch, so a bad count still consumes nothing.

heetvn needs one precaution. The helper returns a long, and an integer with its top bit set comes back as a positive number above the int range. The present unaligned path casts that straight to int, which wraps in the default context but would throw if the project compiles with overflow checks. The aligned path never had such a cast, so I wrap it in unchecked to keep negative integers safe under either setting. The byte and ushort casts always receive values that fit, and heetvo returns the long as it is.

heetvt has one more hand-made assembly, the four-byte form, which makes three single-byte reads and shifts all but the last into place. The same shift amount that positions the first byte above the other three is also the width of those three together, so I can fetch them as one value. The result is the same, and the stream is asked for three bytes at once instead of one at a time. The comment about evaluation order has to change, since in that form the order of operands no longer decides significance. I leave the two-byte form alone, because a single trailing byte is already one fetch.

What a caller can notice is limited. A value delivered in pieces now decodes instead of raising EndOfStreamException, and on a stream that blocks, the call waits for the remaining bytes. Data that really stops in the middle of a value still raises the exception from heetvh, and bytes taken before that point are still gone; I am not making failed reads resumable. The bodies of strings and byte arrays probably reach the stream by a route of their own, so whether that code handles short reads still has to be checked separately.

Tests should wrap a byte array in a stream that returns at most one byte per Read and compare every reader with a plain MemoryStream over the same bytes. Each width should run at all eight starting offsets, followed by a further read so that the leftover state is covered too. I would include an integer with its top bit set, a full 64-bit value at a non-zero offset, and the one-, two- and four-byte forms of heetvt. A last case should cut the data in the middle of an integer and expect EndOfStreamException.

@@ -1,10 +1,10 @@
 /*
  * Reads values from a wrapped stream bit by bit or byte by byte, most significant bit first, so
- * reads need not fall on byte boundaries. Each read first calls FillBuffer to pull just enough
- * bytes into a reused buffer, then ReadBits builds the value, while bitOffset records how many
- * bits of buffer[0] are already used. When bitOffset is zero, the fixed-width readers combine
- * buffer bytes directly instead. Strings, byte arrays and dates build on the variable-length
- * integer from heetvt.
+ * reads need not fall on byte boundaries. Bit reads and fixed-width reads all go through
+ * FetchBits: FillBuffer pulls just enough bytes into a reused buffer, asking the stream again
+ * when it delivers them in pieces, then ReadBits builds the value, while bitOffset records how
+ * many bits of buffer[0] are already used. Aligned and unaligned reads share this one path.
+ * Strings, byte arrays and dates build on the variable-length integer from heetvt.
  */
 using System;
 using System.IO;
@@ -104,8 +104,7 @@
 
 		public bool heetvj()
 		{
-			FillBuffer(mumfwq.eyypbk(1));
-			return ReadBits(mumfwq.eyypbk(1)) > mumfwq.eyypbk(0);
+			return FetchBits(mumfwq.eyypbk(1)) > mumfwq.eyypbk(0);
 		}
 
 		public long heetvk(int bitCount)
@@ -115,51 +114,29 @@
 			{
 				throw new ArgumentOutOfRangeException(mumats.wuqmqs(mumfwt.eyypbu("", 63184), mumfwq.eyypbk(858)));
 			}
-			FillBuffer(bitCount);
-			return ReadBits(bitCount);
+			return FetchBits(bitCount);
 		}
 
 		public byte heetvl()
 		{
-			FillBuffer(mumfwq.eyypbk(8));
-			// When aligned, the new byte is returned as is and bitOffset stays zero, so the next
-			// fill overwrites it.
-			if (bitOffset == 0)
-			{
-				return buffer[mumfwq.eyypbk(0)];
-			}
-			return (byte)ReadBits(mumfwq.eyypbk(8));
+			return (byte)FetchBits(mumfwq.eyypbk(8));
 		}
 
 		public int heetvn()
 		{
-			FillBuffer(mumfwq.eyypbk(38));
-			if (bitOffset == 0)
-			{
-				return buffer[mumfwq.eyypbk(7)] | buffer[mumfwq.eyypbk(6)] << mumfwq.eyypbk(8) | buffer[mumfwq.eyypbk(1)] << mumfwq.eyypbk(37) | buffer[mumfwq.eyypbk(0)] << mumfwq.eyypbk(82);
-			}
-			return (int)ReadBits(mumfwq.eyypbk(38));
+			// A value with its top bit set arrives as a positive long and has to wrap to a
+			// negative int.
+			return unchecked((int)FetchBits(mumfwq.eyypbk(38)));
 		}
 
 		public long heetvo()
 		{
-			FillBuffer(mumfwq.eyypbk(60));
-			if (bitOffset != 0)
-			{
-				return ReadBits(mumfwq.eyypbk(60));
-			}
-			uint low = buffer[mumfwq.eyypbk(35)] | (uint)buffer[mumfwq.eyypbk(5)] << mumfwq.eyypbk(8) | (uint)buffer[mumfwq.eyypbk(29)] << mumfwq.eyypbk(37) | (uint)buffer[mumfwq.eyypbk(2)] << mumfwq.eyypbk(82);
-			return (long)(buffer[mumfwq.eyypbk(7)] | buffer[mumfwq.eyypbk(6)] << mumfwq.eyypbk(8) | buffer[mumfwq.eyypbk(1)] << mumfwq.eyypbk(37) | buffer[mumfwq.eyypbk(0)] << mumfwq.eyypbk(82)) << mumfwq.eyypbk(38) | low;
+			return FetchBits(mumfwq.eyypbk(60));
 		}
 
 		public ushort heetvp()
 		{
-			FillBuffer(mumfwq.eyypbk(37));
-			if (bitOffset == 0)
-			{
-				return (ushort)(buffer[mumfwq.eyypbk(1)] | buffer[mumfwq.eyypbk(0)] << mumfwq.eyypbk(8));
-			}
-			return (ushort)ReadBits(mumfwq.eyypbk(37));
+			return (ushort)FetchBits(mumfwq.eyypbk(37));
 		}
 
 		public string heetvq()
@@ -199,8 +176,9 @@
 		{
 			byte b = heetvl();
 			// Flag bits in the first byte choose a one-, two- or four-byte form, and that byte's
-			// other bits become the most significant part. Operands are evaluated left to right,
-			// so later bytes are less significant.
+			// other bits become the most significant part. The bytes after it follow in order of
+			// falling significance; the four-byte form fetches its last three as one value, which
+			// FetchBits already returns in that order.
 			if ((b & mumfwq.eyypbk(41)) == 0)
 			{
 				return b;
@@ -209,7 +187,7 @@
 			{
 				return (uint)((b & mumfwq.eyypbk(823)) << mumfwq.eyypbk(8) | heetvl());
 			}
-			return (uint)((b & mumfwq.eyypbk(1302)) << mumfwq.eyypbk(82)) | (uint)heetvl() << mumfwq.eyypbk(37) | (uint)heetvl() << mumfwq.eyypbk(8) | heetvl();
+			return (uint)((b & mumfwq.eyypbk(1302)) << mumfwq.eyypbk(82)) | (uint)FetchBits(mumfwq.eyypbk(82));
 		}
 
 		public byte[] heetvu()
@@ -227,11 +205,20 @@
 			return new byte[mumfwq.eyypbk(0)];
 		}
 
+		/// <summary>
+		/// Reads the next bitCount bits as one value, first bit most significant. The count is
+		/// not checked here; heetvk does that for counts chosen by a caller.
+		/// </summary>
+		private long FetchBits(int bitCount)
+		{
+			FillBuffer(bitCount);
+			return ReadBits(bitCount);
+		}
+
 		private void FillBuffer(int bitCount)
 		{
 			// Counts the unread bits left in buffer[0] and reads only the whole bytes needed for
-			// the rest. They go after the partial byte, or at index 0 when aligned. A short read
-			// raises EndOfStreamException through heetvh.
+			// the rest. They go after the partial byte, or at index 0 when aligned.
 			bool hasPartialByte = (uint)bitOffset > (uint)mumfwq.eyypbk(0);
 			int availableBits = hasPartialByte ? mumfwq.eyypbk(8) - bitOffset : mumfwq.eyypbk(0);
 			if (bitCount <= availableBits)
@@ -240,45 +227,50 @@
 			}
 			int missingBits = bitCount - availableBits;
 			int byteCount = missingBits / mumfwq.eyypbk(8) + (missingBits % mumfwq.eyypbk(8) != 0 ? mumfwq.eyypbk(1) : mumfwq.eyypbk(0));
-			if (stream.Read(buffer, hasPartialByte ? mumfwq.eyypbk(1) : mumfwq.eyypbk(0), byteCount) != byteCount)
-			{
-				heetvh();
+			// A stream may deliver fewer bytes than asked for while more are still to come, so
+			// this asks again for the rest. Only a read that yields nothing is the end of the
+			// stream, and heetvh then raises EndOfStreamException.
+			int position = hasPartialByte ? mumfwq.eyypbk(1) : mumfwq.eyypbk(0);
+			int end = position + byteCount;
+			while (position < end)
+			{
+				int received = stream.Read(buffer, position, end - position);
+				if (received <= 0)
+				{
+					heetvh();
+				}
+				position += received;
 			}
 		}
 
 		private long ReadBits(int bitCount)
 		{
-			// A request that fits strictly inside the current byte only advances bitOffset.
-			// Otherwise the rest of that byte is taken and whole bytes from buffer[1] onward are
-			// shifted in. Then the leading bits of the next byte are taken, and that byte is
-			// copied into buffer[0] so its unread bits remain for the next call.
-			int availableBits = mumfwq.eyypbk(8) - bitOffset;
-			if (bitCount < availableBits)
-			{
-				long bits = ExtractBits(mumfwq.eyypbk(0), bitOffset, bitCount);
-				bitOffset += bitCount;
-				return bits;
-			}
-			long result = ExtractBits(mumfwq.eyypbk(0), bitOffset, availableBits);
-			bitOffset = mumfwq.eyypbk(0);
-			int remainingBits = bitCount - availableBits;
-			if (remainingBits == 0)
-			{
-				return result;
-			}
-			int wholeBytes = remainingBits / mumfwq.eyypbk(8);
+			// Takes the value in pieces, each reaching at most to the end of its byte, and shifts
+			// every piece in below the ones before it. FillBuffer leaves the bytes in order from
+			// index 0 whether or not buffer[0] was partly used, so the same loop serves aligned
+			// and unaligned reads.
+			int bitsPerByte = mumfwq.eyypbk(8);
+			int remainingBits = bitCount;
 			int index = mumfwq.eyypbk(0);
-			while (index < wholeBytes)
-			{
-				result = result << mumfwq.eyypbk(8);
-				result |= buffer[index + mumfwq.eyypbk(1)];
-				index += mumfwq.eyypbk(1);
-			}
-			bitOffset = remainingBits % mumfwq.eyypbk(8);
-			if (bitOffset > mumfwq.eyypbk(0))
-			{
-				result = result << (bitOffset & mumfwq.eyypbk(110));
-				result |= (byte)ExtractBits(index = index + mumfwq.eyypbk(1), mumfwq.eyypbk(0), bitOffset);
+			long result = mumfwq.eyypbk(0);
+			while (remainingBits > 0)
+			{
+				int pieceBits = Math.Min(remainingBits, bitsPerByte - bitOffset);
+				long piece = ExtractBits(index, bitOffset, pieceBits);
+				result = result << pieceBits | piece;
+				remainingBits -= pieceBits;
+				bitOffset += pieceBits;
+				// A byte that is used up leaves the reader on a boundary, at the next byte.
+				if (bitOffset == bitsPerByte)
+				{
+					bitOffset = mumfwq.eyypbk(0);
+					index += mumfwq.eyypbk(1);
+				}
+			}
+			// A value that ends inside a later byte makes that byte the current one, so its unread
+			// bits remain for the next call.
+			if (index > 0 && bitOffset > 0)
+			{
 				buffer[mumfwq.eyypbk(0)] = buffer[index];
 			}
 			return result;
